Services are laid out back to back, so when an earlier service gains a characteristic or descriptor, every later service moves to new handles and clients' remembered handles go stale. Let callers optionally space services so each has room to grow. The default layout must not change.

Create takes each service's declaration handle straight from CurrentHandle, so a service starts wherever the previous one stopped. The documented example shows the effect: a primary service with one notifiable characteristic uses handles 1 to 4 and the next starts at 5. Give that first service one more descriptor and the next starts at 6, even though nothing in it changed. Anything a client has stored against the old numbers is then wrong.

A fixed number of spare handles after each service looks simpler but does not solve this: with a gap of four, the second service would start at 9 before the descriptor is added and at 10 after. What keeps later services still is aligning their starts, so I want each one to begin at 1 plus a multiple of a caller-chosen block. With a block of 16, the counter at 5 is 4 past a boundary and moves to 17; with the extra descriptor it is at 6, 5 past, and again moves to 17. A service that outgrows its block simply pushes the next one to the following boundary.

I make this an optional last parameter with a default of 1. Any number modulo 1 is 0, so nothing is skipped and the two-argument calls in GattServer compile and lay out handles as they do today. Zero has no meaning as a block size and would divide by zero, so it is rejected up front. Rounding up can also pass the 16-bit limit: with a block of 16 and the counter at 65525, the next boundary is 65537. Casting that would wrap to 1 and overwrite the first service, so I compute it as an int and throw instead. Running out of handles inside a service is a separate matter that I leave alone.

The summary says handles come out contiguous, which now holds across services only for the default, so it needs a qualification. GattServer already walks the table by index up to Length, so unused slots between services are probably harmless there, though that is worth checking. Tests should pin the second service at 5 by default and at 17 with a block of 16, the latter with and without the extra descriptor, plus both exceptions.

@@ -87,10 +87,17 @@
         /// optional extended properties and its descriptors. For example, a primary service with
         /// one notifiable characteristic and no other descriptors takes handles 1 (service), 2
         /// (declaration), 3 (value) and 4 (CCCD), so its end handle is 4 and the next service
-        /// starts at 5.
-        /// </summary>
-        public static DictionaryGattDb Create(List<IService> services, IAttributeAccess attributeAccess)
-        {
+        /// starts at 5. That is the layout for a serviceAlignment of 1. A larger value starts every
+        /// service at 1 plus a multiple of it and leaves the handles in between unassigned, so a
+        /// service can grow within its block without moving the ones after it.
+        /// </summary>
+        public static DictionaryGattDb Create(List<IService> services, IAttributeAccess attributeAccess, ushort serviceAlignment = 1)
+        {
+            if (serviceAlignment == 0)
+            {
+                throw new ArgumentOutOfRangeException("serviceAlignment", "The service alignment must be at least 1.");
+            }
+
             var db = new DictionaryGattDb();
 
             /*
@@ -111,6 +118,17 @@
                 //• Multiple Descriptors
 
                 #region Service Declaration
+                // Skip ahead to the next aligned start; with an alignment of 1 nothing is skipped.
+                var misalignment = (db.CurrentHandle - 1) % serviceAlignment;
+                if (misalignment != 0)
+                {
+                    var alignedStart = db.CurrentHandle + serviceAlignment - misalignment;
+                    if (alignedStart > ushort.MaxValue)
+                    {
+                        throw new InvalidOperationException("No aligned handle is left for the next service.");
+                    }
+                    db.CurrentHandle = (ushort)alignedStart;
+                }
                 var serviceDeclaration = db.CurrentHandle++;
 
                 #endregion
